The save tests should check that everything a player changes survives quitting, not only an explicit save. Today the language, the tutorial choice, the best score and the sensitivity are read back after a restart only when the test has called SaveGame first, so a value lost on a plain quit would go unnoticed. Please have those checks run both ways: with an explicit save, and with nothing but the quit. Also cover a best score from an earlier run: it must still be the one to beat after a restart, separately for each scene.

The helper the tests share, StartGame, calls Scenes.StartGame and then steps the engine once. It says nothing about how the previous run ended. A test that wants an explicit save has to call SaveGame itself before calling StartGame again, and both the read-back test and the sensitivity test do exactly that. The file's header says that values set without saving are covered too, but these two tests take only the explicit route.

That leaves a gap worth closing. A player who changes the language and closes the game never makes an explicit save from their own point of view. The read-back test sets a sound volume of 0.25, a best score of 4 for Level1, the language German and the tutorial switched off, and then saves. If ending the game stopped writing one of these, this test would stay green, because SaveGame has already put all four on disk. The sensitivity test has the same blind spot.

I want the way a run ends to be a choice that a test can make. A small helper, RestartGame, takes a flag: with saveFirst true it calls SaveGame and then StartGame, and with false it calls only StartGame. With true, the sequence of calls is the same as the present one, so the existing coverage is kept. With false, the values can reach the next run only through whatever is saved when the running game ends.

The two tests then become theories with one case for each value of the flag. I prefer this to copying each test into a variant without the save, since the setup and the expected values are identical and two copies would drift apart. I also prefer it to an optional parameter on StartGame: the first start in a test has no earlier run to save, so a saving flag there would invite a call that makes no sense. A separate name keeps the first start and the restart distinct.

Take the read-back test with its values. Now, the volume is set to 0.25 and the best score to 4, SaveGame runs, the game starts again, and the assertions expect 0.25 and 4. In the new true case the calls and the expectations are the same. In the new false case SaveGame is skipped and the same numbers are still expected, so a volume that falls back to any other value fails the assertion. The language and the tutorial choice go through the same two routes.

For sensitivity the interesting input is -0.2. The test sets it, reads it once so that the clamped value is kept, and expects 0 after the restart. The comment in that test gives the default as 4/9, about 0.444, so if the quit wrote nothing the next read would probably give the default and the check for 0 would fail. The read before the restart has to stay in both cases, because the test is about that clamped value being written back. The final assertion has a limit, though: if reading also clamps on the way out, it cannot tell a stored -0.2 from a stored 0. That limit exists already and I leave it alone.

The best score needs more than a read-back. SetBestSceneScore reports whether it stored a new best, so it has to compare with the best it already holds, and after a restart that best must come from the loaded data. No assertion in the read-back test exercises that comparison: it sets 4 and later reads 4. A game that displayed the loaded 4 but judged new scores against an empty record would pass it.

So I add a theory for this. It stores 4 for Level1 and 7 for Level2, restarts, and offers 6 for Level1. That must return false and leave 4 in place. Then 3 must return true, and after a second restart Level1 must read 3. Level2 is not touched in the second run and must still read 7, which pins down that a best is carried through a run that never writes it, and that improving one scene does not disturb another. Both ways of ending the run go through the same steps.

One thing to be clear about is what the true case proves. The start that follows SaveGame probably also ends the old game with its own save, so that case does not isolate the explicit save. It keeps the check as it stands today, while the false case is the one that adds information. I also leave the plain, non-best scene score out of the new test, because whether it is meant to outlive a run still has to be checked.

The test names stay as they are, including the read-back one: its values are still saved ones, whichever route saves them. Each converted method gains a bool parameter, which the test runner fills in. The header comment should say that these tests run twice and why, so that the next person adding a setting knows to put it through both endings. The change touches only the tests, so the game itself behaves as before.

@@ -3,6 +3,8 @@
  * is loaded again, then reads values back. It covers an explicit save, a save file written by hand
  * in a binary record layout, and values set without saving. It also covers sensitivity clamping, a
  * flag that is true only on its first read, and per-scene scores where the best keeps the lowest.
+ * The read-back, sensitivity and earlier-run score tests run twice: once with an explicit save
+ * before each restart, and once with only the quit to save the values.
  */
 using System.IO;
 using System.Text;
@@ -20,17 +22,30 @@
             Engine.Step();
         }
 
-        [Fact]
-        public void SavedValuesAreReadBackAfterAFreshStart()
+        // Ends the running game and starts it again. With saveFirst the game is saved explicitly
+        // before that. Without it, values survive only if ending the running game saves them.
+        private static void RestartGame(bool saveFirst)
+        {
+            if (saveFirst)
+            {
+                GamePrefManager.SaveGame();
+            }
+
+            StartGame();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavedValuesAreReadBackAfterAFreshStart(bool saveFirst)
         {
             StartGame();
             GamePrefManager.SetSoundVol(0.25f);
             GamePrefManager.SetBestSceneScore("Level1", 4);
             GamePrefManager.SetCurrentLanguage("German");
             GamePrefManager.SetShowTutorial(false);
-            GamePrefManager.SaveGame();
 
-            StartGame();
+            RestartGame(saveFirst);
 
             Assert.Equal(0.25f, GamePrefManager.GetSoundVol());
             Assert.Equal(4, GamePrefManager.GetBestSceneScore("Level1"));
@@ -72,8 +87,10 @@
             Assert.Equal(0.1f, GamePrefManager.GetSoundVol());
         }
 
-        [Fact]
-        public void SensitivityIsClampedAndWrittenBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SensitivityIsClampedAndWrittenBack(bool saveFirst)
         {
             StartGame();
             // The default 4/9 matches the settings slider's middle value of 5 on its 1 to 10
@@ -85,9 +102,8 @@
             // The value read after setting -0.2 is kept: the test expects the restart to load 0,
             // the clamped value.
             GamePrefManager.GetSensitivity();
-            GamePrefManager.SaveGame();
 
-            StartGame();
+            RestartGame(saveFirst);
 
             Assert.Equal(0f, GamePrefManager.GetSensitivity(), 5);
         }
@@ -98,6 +114,29 @@
             StartGame();
             Assert.True(GamePrefManager.FirstTimeOnDeviceDemo());
             Assert.False(GamePrefManager.FirstTimeOnDeviceDemo());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ABestScoreFromAnEarlierRunIsStillTheOneToBeat(bool saveFirst)
+        {
+            StartGame();
+            Assert.True(GamePrefManager.SetBestSceneScore("Level1", 4));
+            Assert.True(GamePrefManager.SetBestSceneScore("Level2", 7));
+
+            RestartGame(saveFirst);
+
+            // New scores are compared with the loaded 4: 6 is worse and 3 is lower.
+            Assert.False(GamePrefManager.SetBestSceneScore("Level1", 6));
+            Assert.Equal(4, GamePrefManager.GetBestSceneScore("Level1"));
+            Assert.True(GamePrefManager.SetBestSceneScore("Level1", 3));
+
+            RestartGame(saveFirst);
+
+            // Level2 was not written in the second run, so its 7 has been carried through it.
+            Assert.Equal(3, GamePrefManager.GetBestSceneScore("Level1"));
+            Assert.Equal(7, GamePrefManager.GetBestSceneScore("Level2"));
         }
 
         [Fact]
